The scenario for completed central data reading can only be created in one form. It leaves the adapter connection, adapter status, smart cable and product connection undetermined, and it always reports an empty adapter name and the connection mode Other. Code that already knows which adapter is attached, or that none is attached, cannot express this. We want the scenario to optionally describe a connected adapter, with its name, mode, status, smart cable and product connection, or a disconnected one. Contradictory adapter descriptions should not be possible. Creating it without arguments must give exactly today's values, and the status bar entry must stay the same.

ReadingCentralDataCompletedScenario describes one moment: the central system is online, no product is selected, and the central data have been read. Every property is expression-bodied and returns a constant. For the adapter side this means that IsAdapterConnected, AdapterStatus, IsProductConnected and IsSmartCablePresent are always null, AdapterName is always string.Empty and AdapterConnectionMode is always Adapter.CommunicationMode.Other. The header comment says the same: these facts take no fixed value.

That is a sensible default, because the central read can finish whether or not an adapter is attached. The limitation is that it is the only possible answer. The class has no constructor and no settable state, so code that knows the adapter is connected has no way to put that into the scenario. The cause is simply that the values are written into the property bodies instead of being held by the instance.

ConnectionStatusViewModel creates the scenario with new ReadingCentralDataCompletedScenario(), and that expression has to keep compiling and keep giving the same object state. As soon as I declare any constructor, C# no longer supplies the implicit parameterless one. I therefore declare a public parameterless constructor explicitly and let it pass on exactly the present values: null for the four nullable facts, string.Empty for the name and Other for the mode.

The simplest extension would be one public constructor with six parameters. I decide against it, because it allows combinations that make no sense, such as IsAdapterConnected being false together with IsSmartCablePresent being true. The documentation of IsSmartCablePresent speaks of the connected adapter, so a value there presupposes a connection. I would then need checks and exceptions for states that a better entry point never lets a caller build.

Public setters would be worse. A scenario is a description of a state, and today it cannot change after creation. If its properties could be assigned, a caller could alter an instance that another piece of code is still comparing against. Get-only auto-properties keep the immutability and still let each instance carry its own values. The file already uses expression-bodied members and using static, so this syntax asks for no newer language version.

So the full constructor stays private, and two static factory methods sit in front of it. ForConnectedAdapter always sets IsAdapterConnected to true and takes the name, the mode, the status, the smart cable indicator and the product connection. ForDisconnectedAdapter takes nothing and sets IsAdapterConnected to false. A caller chooses between the two cases by method name, so no argument can contradict the connection state.

In the connected case the status, the smart cable indicator and the product connection remain nullable. A caller may know that an adapter is attached before it knows whether a smart cable is present, and null already expresses an undetermined fact in this class. In the disconnected case I leave the status and the product connection null as well. It is tempting to set IsProductConnected to false there, but that would be a claim about the product that the caller has not made.

AdapterName needs one small decision. Today it is never null, and consumers probably rely on that when they compare or display it. ForConnectedAdapter could receive null for an adapter that has not reported a name, so the private constructor turns null into string.Empty. An unnamed adapter then looks the same as it does in the present default, and I do not need to reject a situation that is quite ordinary.

Two examples show the effect. With new ReadingCentralDataCompletedScenario(), the present code gives IsAdapterConnected null, AdapterName empty and AdapterConnectionMode Other, and the new code gives the same three values through the constructor chain. If a caller knows that an adapter named "Bench 1" is attached with a smart cable but without a product, the present code can still only give null, an empty name and null. ForConnectedAdapter("Bench 1", Adapter.CommunicationMode.Other, null, true, false) gives IsAdapterConnected true, AdapterName "Bench 1", IsSmartCablePresent true and IsProductConnected false, while AdapterStatus stays null because the caller left it open.

The facts that define the scenario do not become parameters. That the central data are retrieved, that no central read is running and that no product is selected is what makes this the completed scenario, and a caller who needs something else there needs a different scenario. The status entry does not depend on the new values either, since GetConnectionStatusItems builds it from constants. The header comment does have to change, because its statement that the adapter and product connection are null holds only for the parameterless form afterwards. Product-data reading and key status remain null in every form, so the comment keeps that part.

The interface is unaffected: the property names, their types and their getters stay, so anything that reads the scenario through IConnectivityScenario continues to work. How the view model evaluates null against a definite value still has to be checked before it starts to use the factories. Null is probably treated there as matching any state, in which case a scenario with definite values matches fewer situations than the default one. Since nothing has to switch to the factories, that question does not affect present behaviour.

A test should first pin the parameterless form: four null values, an empty name and the mode Other. For ForConnectedAdapter it should pass distinct values, in particular true for the smart cable and false for the product connection, because both parameters are of type bool? and the compiler would not notice if they were swapped on the way to the private constructor. A further case passes null as the name and expects an empty string. For ForDisconnectedAdapter it should expect IsAdapterConnected false and everything else equal to the default. Finally, all three forms should still report central data as retrieved and return a single status entry.

@@ -1,8 +1,10 @@
 /*
  * Describes the point where data from the central system have been read, with the central system
- * online and no product selected. It builds one progress entry for the status bar. Adapter and
- * product connection, product-data reading and key status are null here and so take no fixed
- * value. IsReadingCentralData is false and IsCentralDataRetrieved is true.
+ * online and no product selected. It builds one progress entry for the status bar. Product-data
+ * reading and key status are null here and so take no fixed value. Adapter and product connection
+ * are null as well when the scenario is created without arguments; ForConnectedAdapter and
+ * ForDisconnectedAdapter create a scenario that describes a known adapter state.
+ * IsReadingCentralData is false and IsCentralDataRetrieved is true.
  * GetConnectionStatusItems builds its entry from constants only.
  */
 namespace SeldeVan.Waf.ProductIdentification.Ui.Entities.Scenarios
@@ -19,19 +21,45 @@
     public class ReadingCentralDataCompletedScenario : IConnectivityScenario
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="ReadingCentralDataCompletedScenario"/> class
+        /// that leaves the adapter and product connection undetermined.
+        /// </summary>
+        public ReadingCentralDataCompletedScenario()
+            : this(null, null, null, null, string.Empty, Adapter.CommunicationMode.Other)
+        {
+        }
+
+        // Private, so that callers cannot combine a disconnected adapter with adapter details.
+        private ReadingCentralDataCompletedScenario(
+            bool? isAdapterConnected,
+            AdapterStatus? adapterStatus,
+            bool? isProductConnected,
+            bool? isSmartCablePresent,
+            string adapterName,
+            Adapter.CommunicationMode adapterConnectionMode)
+        {
+            this.IsAdapterConnected = isAdapterConnected;
+            this.AdapterStatus = adapterStatus;
+            this.IsProductConnected = isProductConnected;
+            this.IsSmartCablePresent = isSmartCablePresent;
+            this.AdapterName = adapterName ?? string.Empty;
+            this.AdapterConnectionMode = adapterConnectionMode;
+        }
+
+        /// <summary>
         /// The Is Adapter connected.
         /// </summary>
-        public bool? IsAdapterConnected => null;
+        public bool? IsAdapterConnected { get; }
 
         /// <summary>
         /// The AdapterStatus.
         /// </summary>
-        public AdapterStatus? AdapterStatus => null;
+        public AdapterStatus? AdapterStatus { get; }
 
         /// <summary>
         /// The Is product connected
         /// </summary>
-        public bool? IsProductConnected => null;
+        public bool? IsProductConnected { get; }
 
         /// <summary>
         /// The Is product selected.
@@ -71,7 +99,7 @@
         /// <summary>
         /// Gets an indicator whether the connected adapter has a smart cable present
         /// </summary>
-        public bool? IsSmartCablePresent => null;
+        public bool? IsSmartCablePresent { get; }
 
         /// <summary>
         /// Gets the key status
@@ -84,14 +112,42 @@
         public bool? HasChassisIdDivergence => null;
 
         /// <summary>
-        /// The Adapter name.
+        /// The Adapter name, empty when no name is known.
         /// </summary>
-        public string AdapterName => string.Empty;
+        public string AdapterName { get; }
 
         /// <summary>
         /// The adapter connection mode
         /// </summary>
-        public Adapter.CommunicationMode AdapterConnectionMode => Adapter.CommunicationMode.Other;
+        public Adapter.CommunicationMode AdapterConnectionMode { get; }
+
+        /// <summary>
+        /// Creates the scenario for central data that have been read while an adapter is connected.
+        /// </summary>
+        /// <param name="adapterName">The Adapter name.</param>
+        /// <param name="adapterConnectionMode">The adapter connection mode.</param>
+        /// <param name="adapterStatus">The adapter status, or null when undetermined.</param>
+        /// <param name="isSmartCablePresent">The smart cable indicator, or null when undetermined.</param>
+        /// <param name="isProductConnected">The product connection, or null when undetermined.</param>
+        /// <returns>A scenario that describes the connected adapter</returns>
+        public static ReadingCentralDataCompletedScenario ForConnectedAdapter(
+            string adapterName,
+            Adapter.CommunicationMode adapterConnectionMode,
+            AdapterStatus? adapterStatus,
+            bool? isSmartCablePresent,
+            bool? isProductConnected)
+        {
+            return new ReadingCentralDataCompletedScenario(true, adapterStatus, isProductConnected, isSmartCablePresent, adapterName, adapterConnectionMode);
+        }
+
+        /// <summary>
+        /// Creates the scenario for central data that have been read while no adapter is connected.
+        /// </summary>
+        /// <returns>A scenario without adapter details</returns>
+        public static ReadingCentralDataCompletedScenario ForDisconnectedAdapter()
+        {
+            return new ReadingCentralDataCompletedScenario(false, null, null, null, string.Empty, Adapter.CommunicationMode.Other);
+        }
 
         /// <summary>
         /// Gets the connection status items.
